Each severity on the logger interface takes either a plain text with an accompanying exception, or a format string with arguments, but never both. A caller in a catch block has to assemble the text by hand, or puts the exception among the format arguments, where it becomes part of the text or disappears.

We want a formatted message and its exception to be recordable together in one call, for debug, info, warn, error and fatal alike. The comments on the existing members should point to this and warn about the trap. Existing logger implementations and calls must keep compiling and behaving as they do now.

The interface gives every severity two families of calls. One is of the shape Error(string message, Exception exception), which carries the exception as a value of its own but takes finished text. The other is ErrorFormat(string format, params object[] args), which builds the text from a template but has no place for an exception. The same split repeats for Debug, Info, Warn and Fatal, so the gap is in the contract itself and not in one level.

That gap hurts most where logging matters most. In a catch block I usually have both things in hand: the exception, and a few values that say what was being processed. With the present members I either call string.Format myself and pass the result to the text-and-exception member, or I reach for the Format member and try to fit the exception in somehow.

The second route is a trap, because params object[] accepts anything. Take ErrorFormat("Load of {0} failed", "Orders", ex). It compiles without complaint, and by the ordinary rules of composite formatting the text is "Load of Orders failed". The exception is argument number one, no placeholder refers to it, and formatting ignores surplus arguments. Unless the implementation does something special with its arguments, which I doubt, the stack trace is gone with no sign that it was ever there.

If the template does have a placeholder for it, as in ErrorFormat("Load failed: {0}", ex), the exception survives only as text inside the message. A log target that treats the exception separately then probably has nothing to work with. Neither outcome is what the author of the catch block meant.

The obvious remedy is five new members on ILogger. I rule that out because NLogWrapper implements this interface, and any new abstract member breaks it and every other implementation until each is extended. Default interface methods would avoid that, but they need a recent language version and runtime support, and nothing here tells me that the project has either.

Extension methods fit better. The operation can be expressed completely through what the interface already promises: format the text, then hand it and the exception to the existing member of the same severity. No implementation needs to know about it, and every ILogger gains it at once. I put them in a static class, LoggerExceptionExtensions, in the same namespace and right after the interface, so code that already imports the namespace for ILogger finds them without another using directive.

I keep the established names, DebugFormat through FatalFormat, and put the exception first, before the format. With the exception leading, the params array stays last and there is no doubt about which argument is the exception. It also parallels the FatalFormat overload that takes an IFormatProvider ahead of the format string.

Overload resolution needs care, since extension methods share a name with instance methods. The compiler looks at instance methods first and considers extensions only when no instance method applies. A call that compiles today against an instance member therefore keeps binding to it, including ErrorFormat("Load failed: {0}", ex). A call whose first argument is typed as Exception fits neither a string nor an IFormatProvider parameter, so it falls through to the new method. The exceptions to this are a bare null literal, which still goes to the instance overloads or is ambiguous between them, and an exotic exception class that itself implements IFormatProvider. Neither is worth designing around; a variable of type Exception that happens to hold null resolves correctly and is passed on as it is.

With the new method the example becomes ErrorFormat(ex, "Load of {0} failed, {1} rows read", "Orders", 120). Today that line does not compile against the interface. Afterwards string.Format yields "Load of Orders failed, 120 rows read", and the logger receives Error with that text and ex as its second argument, so the exception arrives separately and whole.

For bad input I let string.Format speak. A null format or a null args array gives ArgumentNullException, and a template such as "Load of {0} failed" with no arguments gives FormatException, before anything reaches the logger. That agrees with the two exception types the existing Format members document. I did consider catching the FormatException and writing the raw template instead, since a broken template inside a catch block hides the original failure. But that would make the new calls behave differently from the documented siblings of the same name, and a silent fallback also hides the broken template. I prefer the one contract and state it in the comments.

I do not add a variant with a format provider. string.Format without one uses the current culture, which is what a caller assembling the text by hand normally gets. Somebody who needs a particular culture together with an exception can still format the text with it and call the text-and-exception member. Another parameter between the exception and the format would double the set for a rare need, and it can be added later without disturbing anything.

The comments on the interface matter as much as the methods, because the trap is in a signature that stays. On each Format member that takes a format string first, I add a remark that an exception given in args is treated as an ordinary formatting argument, with a reference to the new call. On each text-and-exception member I add a cross-reference, since that is where someone who has an exception and wants a template looks first. The signatures themselves stay exactly as they are.

The five methods are nearly identical, and I did think of one shared helper that takes a severity. Each body is a single statement, though, and a helper would need a switch over levels just to return to the same five members. Spelling them out keeps each severity visibly tied to its own target, where the only realistic mistake is a copy that forwards to the wrong level.

That mistake is what a test should pin down first. With a recording implementation of ILogger, each of the five calls should arrive exactly once at the text-and-exception member of its own severity, with the expected text and the very same exception instance. One more case should check that a template with a missing argument throws FormatException and records nothing, and another that ErrorFormat("Load failed: {0}", ex) still reaches the instance member, so that the addition provably takes no existing call away.

@@ -15,6 +15,7 @@
     /// <param name="message">Текст о событии записываемый в лог</param>
     /// <param name="exception">Сопутствующее исключение</param>
     /// <exception cref="System.Exception">Описание причин возникновения исключения</exception>
+    /// <seealso cref="LoggerExceptionExtensions.DebugFormat(ILogger, Exception, string, object[])"/>
     void Debug(string message, Exception exception);
 
     /// <summary>
@@ -26,6 +27,9 @@
     /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
     /// <exception cref="System.FormatException">Длина строки формата сообщения о событии записываемого в лог 
     /// равна нулю или строка формата равна значению null.</exception>
+    /// <remarks>Исключение, переданное в args, считается обычным аргументом форматирования. Чтобы записать 
+    /// его как сопутствующее, используйте 
+    /// <see cref="LoggerExceptionExtensions.DebugFormat(ILogger, Exception, string, object[])"/>.</remarks>
     void DebugFormat(string format, params object[] args);
 
     /// <summary>
@@ -51,6 +55,7 @@
     /// <param name="message">Текст о событии записываемый в лог</param>
     /// <param name="exception">Сопутствующее исключение</param>
     /// <exception cref="System.Exception">Описание причин возникновения исключения</exception>
+    /// <seealso cref="LoggerExceptionExtensions.InfoFormat(ILogger, Exception, string, object[])"/>
     void Info(string message, Exception exception);
 
     /// <summary>
@@ -62,6 +67,9 @@
     /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
     /// <exception cref="System.FormatException">Длина строки формата сообщения о событии записываемого в лог 
     /// равна нулю или строка формата равна значению null.</exception>
+    /// <remarks>Исключение, переданное в args, считается обычным аргументом форматирования. Чтобы записать 
+    /// его как сопутствующее, используйте 
+    /// <see cref="LoggerExceptionExtensions.InfoFormat(ILogger, Exception, string, object[])"/>.</remarks>
     void InfoFormat(string format, params object[] args);
 
     /// <summary>
@@ -87,6 +95,7 @@
     /// <param name="message">Текст о событии записываемый в лог</param>
     /// <param name="exception">Сопутствующее исключение</param>
     /// <exception cref="System.Exception">Описание причин возникновения исключения</exception>
+    /// <seealso cref="LoggerExceptionExtensions.WarnFormat(ILogger, Exception, string, object[])"/>
     void Warn(string message, Exception exception);
 
     /// <summary>
@@ -98,6 +107,9 @@
     /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
     /// <exception cref="System.FormatException">Длина строки формата сообщения о событии записываемого в лог 
     /// равна нулю или строка формата равна значению null.</exception>
+    /// <remarks>Исключение, переданное в args, считается обычным аргументом форматирования. Чтобы записать 
+    /// его как сопутствующее, используйте 
+    /// <see cref="LoggerExceptionExtensions.WarnFormat(ILogger, Exception, string, object[])"/>.</remarks>
     void WarnFormat(string format, params object[] args);
 
     /// <summary>
@@ -123,6 +135,7 @@
     /// <param name="message">Текст о событии записываемый в лог</param>
     /// <param name="exception">Сопутствующее исключение</param>
     /// <exception cref="System.Exception">Описание причин возникновения исключения</exception>
+    /// <seealso cref="LoggerExceptionExtensions.ErrorFormat(ILogger, Exception, string, object[])"/>
     void Error(string message, Exception exception);
 
     /// <summary>
@@ -134,6 +147,9 @@
     /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
     /// <exception cref="System.FormatException">Длина строки формата сообщения о событии записываемого в лог 
     /// равна нулю или строка формата равна значению null.</exception>
+    /// <remarks>Исключение, переданное в args, считается обычным аргументом форматирования. Чтобы записать 
+    /// его как сопутствующее, используйте 
+    /// <see cref="LoggerExceptionExtensions.ErrorFormat(ILogger, Exception, string, object[])"/>.</remarks>
     void ErrorFormat(string format, params object[] args);
 
     /// <summary>
@@ -159,6 +175,7 @@
     /// <param name="message">Текст о событии записываемый в лог</param>
     /// <param name="exception">Сопутствующее исключение</param>
     /// <exception cref="System.Exception">Описание причин возникновения исключения</exception>
+    /// <seealso cref="LoggerExceptionExtensions.FatalFormat(ILogger, Exception, string, object[])"/>
     void Fatal(string message, Exception exception);
 
     /// <summary>
@@ -170,6 +187,9 @@
     /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
     /// <exception cref="System.FormatException">Длина строки формата сообщения о событии записываемого в лог 
     /// равна нулю или строка формата равна значению null.</exception>
+    /// <remarks>Исключение, переданное в args, считается обычным аргументом форматирования. Чтобы записать 
+    /// его как сопутствующее, используйте 
+    /// <see cref="LoggerExceptionExtensions.FatalFormat(ILogger, Exception, string, object[])"/>.</remarks>
     void FatalFormat(string format, params object[] args);
 
     /// <summary>
@@ -187,4 +207,92 @@
     #endregion
   }
 
+
+  /// <summary>
+  /// Методы расширения <see cref="ILogger"/> для записи форматированного сообщения вместе с 
+  /// сопутствующим исключением.
+  /// </summary>
+  public static class LoggerExceptionExtensions
+  {
+    /// <summary>
+    /// Создает лог сообщение с серьезностью <see cref="LogLevel.Debug">отладка</see> и исключением.
+    /// </summary>
+    /// <param name="logger">Лог, в который записывается сообщение</param>
+    /// <param name="exception">Сопутствующее исключение</param>
+    /// <param name="format">Формат строки</param>
+    /// <param name="args">Список аргументов, содержащий набор параметров объекта для форматирования 
+    /// вывода.</param>
+    /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
+    /// <exception cref="System.FormatException">Строка формата некорректна или ссылается на 
+    /// отсутствующий аргумент.</exception>
+    public static void DebugFormat(this ILogger logger, Exception exception, string format, params object[] args)
+    {
+      logger.Debug(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Создает лог сообщение с серьезностью <see cref="LogLevel.Info">Информация</see> и исключением.
+    /// </summary>
+    /// <param name="logger">Лог, в который записывается сообщение</param>
+    /// <param name="exception">Сопутствующее исключение</param>
+    /// <param name="format">Формат строки</param>
+    /// <param name="args">Список аргументов, содержащий набор параметров объекта для форматирования 
+    /// вывода.</param>
+    /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
+    /// <exception cref="System.FormatException">Строка формата некорректна или ссылается на 
+    /// отсутствующий аргумент.</exception>
+    public static void InfoFormat(this ILogger logger, Exception exception, string format, params object[] args)
+    {
+      logger.Info(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Создает лог сообщение с серьезностью <see cref="LogLevel.Warn">предупреждение</see> и исключением.
+    /// </summary>
+    /// <param name="logger">Лог, в который записывается сообщение</param>
+    /// <param name="exception">Сопутствующее исключение</param>
+    /// <param name="format">Формат строки</param>
+    /// <param name="args">Список аргументов, содержащий набор параметров объекта для форматирования 
+    /// вывода.</param>
+    /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
+    /// <exception cref="System.FormatException">Строка формата некорректна или ссылается на 
+    /// отсутствующий аргумент.</exception>
+    public static void WarnFormat(this ILogger logger, Exception exception, string format, params object[] args)
+    {
+      logger.Warn(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Создает лог сообщение с серьезностью <see cref="LogLevel.Error">Ошибка</see> и исключением.
+    /// </summary>
+    /// <param name="logger">Лог, в который записывается сообщение</param>
+    /// <param name="exception">Сопутствующее исключение</param>
+    /// <param name="format">Формат строки</param>
+    /// <param name="args">Список аргументов, содержащий набор параметров объекта для форматирования 
+    /// вывода.</param>
+    /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
+    /// <exception cref="System.FormatException">Строка формата некорректна или ссылается на 
+    /// отсутствующий аргумент.</exception>
+    public static void ErrorFormat(this ILogger logger, Exception exception, string format, params object[] args)
+    {
+      logger.Error(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Создает лог сообщение с серьезностью <see cref="LogLevel.Fatal">опасность</see> и исключением.
+    /// </summary>
+    /// <param name="logger">Лог, в который записывается сообщение</param>
+    /// <param name="exception">Сопутствующее исключение</param>
+    /// <param name="format">Формат строки</param>
+    /// <param name="args">Список аргументов, содержащий набор параметров объекта для форматирования 
+    /// вывода.</param>
+    /// <exception cref="System.ArgumentNullException">format или args равен null.</exception>
+    /// <exception cref="System.FormatException">Строка формата некорректна или ссылается на 
+    /// отсутствующий аргумент.</exception>
+    public static void FatalFormat(this ILogger logger, Exception exception, string format, params object[] args)
+    {
+      logger.Fatal(string.Format(format, args), exception);
+    }
+  }
+
 }
